The import dialog tests say too little about which rows a match line joins. Lines are counted, or measured against their own ends, so two lines sharing a row would pass, and so would a dropped match with no line or a line to the wrong row. Only a single drop is ever made. We want the tests to show that clearing takes the lines away, that a dropped match draws one between the two rows involved, and that two drops in one session get their own lines and rename their own devices, only once Apply is pressed.

The import dialog shows saved devices on one side, present devices on the other, and a line for each match. The line is what tells a user which saved state goes to which device. If it joins the wrong rows, the user applies one device's state to another. So the tests should pin which rows a line joins, and not only that lines exist.

Today the first test asserts that there are two lines, then walks over them and reads each curve relative to that line's own `Origin` and `Target`. That shows a line reaches the rows it believes it belongs to. It says nothing about whether the two lines belong to different rows. If both lines had the same `Origin`, the count would still be 2 and each would still start inside its own origin.

The second test counts the lines under `NavigliMap` that lack the `PendingLine` class and expects 2 after the automatic matching. It later clears the matches, drags "Monitor" onto the row of `present[0]`, and checks that the single entry in `Matchings` holds that saved device and that no warning mark shows. Between the clear and the drop it never looks at the lines again. A map that kept its old lines after a clear, or drew none for a dropped match, would satisfy those checks.

There is also only one drop. With a single saved device and a single row in play, a mistake in keeping two matches apart has no chance to appear. The second drop is the interesting one, because it starts with a match already in place and after an earlier drag. I want "Monitor" on the first present device and "Front of house" on the second, which is the reverse of the order in which the saved devices are created, so a result that merely follows creation order fails.

For the first test the smallest sharpening is to require two distinct origins and two distinct targets. Take two lines that both start at row A and end at rows X and Y. The present count gives 2 and passes. Counting distinct origins gives 1 where 2 is expected, and the test fails. For a correct dialog, origins A and B and targets X and Y give 2 and 2. The existing measurement of each end stays as it is.

For drops I need to say which row the line must join, independently of what the line says about itself. The test already finds the emitter whose `DragData` is the saved device and the receiver whose `DataContext` is the present device, so those two controls are a natural reference. `DropOnPresentRow` does the drag and hands both back, and `RunsBetween` translates the curve's start into the first and its last bezier point into the second. I prefer this to comparing `line.Origin` with the emitter, because the origin may well be a container around the emitter and not the emitter itself.

`RunsBetween` looks only at the height, with both limits included. Say the rows are 40 high and stacked directly. A line ending at the middle of the right row translates to a Y of 20, which lies between 0 and 40, so the answer is true. A line ending at the middle of the row below translates to 60, and the answer is false. Demanding the exact middle here would tie the check to the emitter and receiver having the same centre as the row, which I can only assume, and the first test already measures the middle against the line's own ends.

Lines follow layout, so a check straight after a command may look at a stale map. `ShowDialog` already runs three passes of `UpdateLayout` and `RunJobs` before it returns. I give that loop a name, `LayOut`, and call it after a clear and at the end of each drop. The dialog is still opened with the same three passes, so the checks made right after opening see what they see now.

The count of lines moves into `MatchLines`, which keeps the present filter: lines inside the one `NavigliMap`, without the `PendingLine` class. The filter matters more with drops than before, because the drag area is told that a drag started, and a pending line probably stays in the tree afterwards when the platform's drag loop is not there to end it. Counting every `MappingLine` after a drop would therefore be fragile.

The row in `DropOnPresentRow` is chosen by a predicate on `TargetDevice`, so each test keeps the comparison `target.Id.Equals(present[0].EntityId)` that is used today. The saved device is looked up by name inside the helper. The second test still resolves `monitor` itself, because its `Assert.Same` on the matching must keep comparing the very same object. The drag itself is unchanged: the area is notified, then `DragEnter` and `Drop` are raised at 20 from the left and at half the row's height. The predicate type is `Func`, hence the `System` import at the top.

Preparing the file is the other shared part. The second test creates two boxes, names them, waits until both names have arrived, exports and unloads. The new test needs exactly that, so the steps go into `SaveTwoNamedDevices`, in the same order. The present devices are still added in each test, because both tests use them afterwards. One long test with more drops would avoid the helper, but a failure early in it would hide everything that follows, so a separate test is worth it.

In the new test, after both drops, I expect two lines, with exactly one running from the "Monitor" row to the first present device and exactly one from the "Front of house" row to the second. If the lines are exchanged, both single checks find nothing and fail, while a plain count of 2 would pass. If both lines run to the first present device, the second single check finds nothing. The `Matchings` collection needs no further check in this test, since the lines already show both matches.

The names are pinned on both sides of Apply. Before it, `IsApplied` must be false and no device may be called "Front of house" or "Monitor"; the saved devices are unloaded by then, so any hit means a present device was renamed too early. Afterwards the test waits until `present[0]` is called "Monitor" and `present[1]` is called "Front of house". Waiting for both in one condition fits, because renaming goes through the controller and probably finishes at slightly different moments for the two devices.

I leave out dropping a saved device on a row that already holds a match. Whether that should replace the old match or be refused is a decision about the dialog, and a test should not settle it by accident. What still has to be confirmed by running the tests is that the emitter and receiver found before a drop are the same controls after it; if the dialog rebuilds its rows on each match, `TranslatePoint` would return nothing and the test would fail loudly instead of passing wrongly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Communication.Dto.Controller;
@@ -59,6 +60,9 @@
 
             var lines = dialog.GetVisualDescendants().OfType<MappingLine>().ToList();
             Assert.Equal(2, lines.Count);
+            // No two matches share a row on either side.
+            Assert.Equal(2, lines.Select(line => line.Origin).Distinct().Count());
+            Assert.Equal(2, lines.Select(line => line.Target).Distinct().Count());
             foreach (var line in lines)
             {
                 var curve = ((PathGeometry)line.Data!).Figures![0];
@@ -90,12 +94,7 @@
         var (chain, present, preview) = await Task.Run(async () =>
         {
             var chain = await ProgramChain.StartOffline();
-            var saved = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
-            await saved[0].ChangeName("Front of house");
-            await saved[1].ChangeName("Monitor");
-            await ProgramChain.Until(() => chain.Devices.GetDevices().Count(d => d.Name is "Front of house" or "Monitor") == 2);
-            await chain.Controller.ExportNetworkState(file, false);
-            await chain.Devices.UnloadAllVirtualEntities();
+            await SaveTwoNamedDevices(chain, file);
             var present = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Other", 2);
             return (chain, present, await chain.Controller.PreloadNetworkState(file));
         });
@@ -107,8 +106,7 @@
             Assert.Contains("Front of house", texts);
             Assert.Contains("Monitor", texts);
             Assert.All(present, device => Assert.Contains(device.Name, texts));
-            var map = dialog.GetVisualDescendants().OfType<NavigliMap>().Single();
-            Assert.Equal(2, map.GetVisualDescendants().OfType<MappingLine>().Count(line => !line.Classes.Contains("PendingLine")));
+            Assert.Equal(2, MatchLines(dialog).Count);
             // Matched to devices of their own type, no present device is labelled of another type.
             Assert.DoesNotContain(dialog.GetVisualDescendants().OfType<TextBlock>(), text => text.Classes.Contains("DifferentDeviceTypeLabel") && text.IsEffectivelyVisible);
             // Nor is any row marked with a warning once matched again with "Match all", or by a drop.
@@ -120,19 +118,14 @@
             Assert.Equal(2, viewModel.Matchings.Count);
             AssertNoWarningMark();
 
-            // Cleared, then "Monitor" dragged from its row onto the first present device's row: the
-            // drag area is told the drag started as the row's emitter tells it, and the drag data is
-            // dropped on the row (the platform's drag loop does not run headless).
+            // Cleared, no line is left; then "Monitor" dragged from its row onto the first present
+            // device's row draws the one line between the two.
             viewModel.ClearMatchesCommand.Execute(null);
+            LayOut(dialog);
+            Assert.Empty(MatchLines(dialog));
             var monitor = viewModel.OriginItems.Single(device => device.Name == "Monitor");
-            var emitter = dialog.GetVisualDescendants().OfType<DragEmitter>().Single(item => item.DragData == monitor);
-            dialog.GetVisualDescendants().OfType<DragArea>().Single().NotifyDragStarted(emitter);
-            var row = dialog.GetVisualDescendants().OfType<DragReceiver>()
-                .Single(item => item.DataContext is TargetDevice target && target.Id.Equals(present[0].EntityId));
-            var point = row.TranslatePoint(new Point(20, row.Bounds.Height / 2), dialog)!.Value;
-            var data = NavigliDragDrop.CreateDataTransfer(monitor);
-            dialog.DragDrop(point, RawDragEventType.DragEnter, data, DragDropEffects.Move);
-            dialog.DragDrop(point, RawDragEventType.Drop, data, DragDropEffects.Move);
+            var (savedRow, presentRow) = DropOnPresentRow(viewModel, dialog, "Monitor", target => target.Id.Equals(present[0].EntityId));
+            Assert.True(RunsBetween(Assert.Single(MatchLines(dialog)), savedRow, presentRow));
             Assert.Same(monitor, viewModel.Matchings.Single().SavedDevice);
             AssertNoWarningMark();
 
@@ -142,6 +135,49 @@
             await ProgramChain.Until(() => chain.Devices.GetDevice(present[0].EntityId)?.Name == "Monitor");
             Assert.Equal(present[1].Name, chain.Devices.GetDevice(present[1].EntityId)!.Name);
             Assert.True(viewModel.IsApplied);
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Two saved devices dropped on a present device's row each: either line runs from the row
+    /// dragged to the row dropped on, no device has a saved name before Apply, and Apply gives each
+    /// present device the name dropped on it.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J7_ImportDialog_TwoDrops_DrawTheirOwnLines_AndApplyRenamesBoth()
+    {
+        var file = Path.GetTempFileName();
+        var (chain, present, preview) = await Task.Run(async () =>
+        {
+            var chain = await ProgramChain.StartOffline();
+            await SaveTwoNamedDevices(chain, file);
+            var present = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Other", 2);
+            return (chain, present, await chain.Controller.PreloadNetworkState(file));
+        });
+        try
+        {
+            var (viewModel, dialog) = await ShowDialog(chain, preview, file);
+            viewModel.ClearMatchesCommand.Execute(null);
+            LayOut(dialog);
+
+            var (monitor, first) = DropOnPresentRow(viewModel, dialog, "Monitor", target => target.Id.Equals(present[0].EntityId));
+            var (frontOfHouse, second) = DropOnPresentRow(viewModel, dialog, "Front of house", target => target.Id.Equals(present[1].EntityId));
+            var lines = MatchLines(dialog);
+            Assert.Equal(2, lines.Count);
+            Assert.Single(lines, line => RunsBetween(line, monitor, first));
+            Assert.Single(lines, line => RunsBetween(line, frontOfHouse, second));
+
+            Assert.False(viewModel.IsApplied);
+            Assert.DoesNotContain(chain.Devices.GetDevices(), d => d.Name is "Front of house" or "Monitor");
+            dialog.GetVisualDescendants().OfType<Button>().First(button => Equals(button.Content, Resources.ImportDialog_Apply))
+                .Command!.Execute(null);
+            dialog.Close();
+            await ProgramChain.Until(() => chain.Devices.GetDevice(present[0].EntityId)?.Name == "Monitor"
+                && chain.Devices.GetDevice(present[1].EntityId)?.Name == "Front of house");
         }
         finally
         {
@@ -162,11 +198,63 @@
         await viewModel.SetData(new DeviceImportData(preview, file));
         var dialog = new ImportDialog { DataContext = viewModel };
         dialog.Show();
+        LayOut(dialog);
+        return (viewModel, dialog);
+    }
+
+    /// <summary>Lets the dialog's rows and lines settle.</summary>
+    private static void LayOut(ImportDialog dialog)
+    {
         for (var pass = 0; pass < 3; pass++)
         {
             dialog.UpdateLayout();
             Dispatcher.UIThread.RunJobs();
         }
-        return (viewModel, dialog);
+    }
+
+    /// <summary>Saves two devices, "Front of house" and "Monitor", to the file and unloads them.</summary>
+    private static async Task SaveTwoNamedDevices(ProgramChain chain, string file)
+    {
+        var saved = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
+        await saved[0].ChangeName("Front of house");
+        await saved[1].ChangeName("Monitor");
+        await ProgramChain.Until(() => chain.Devices.GetDevices().Count(d => d.Name is "Front of house" or "Monitor") == 2);
+        await chain.Controller.ExportNetworkState(file, false);
+        await chain.Devices.UnloadAllVirtualEntities();
+    }
+
+    /// <summary>
+    /// Drags the saved device onto a present device's row and returns both ends: the drag area is told
+    /// the drag started as the row's emitter tells it, and the drag data is dropped on the row (the
+    /// platform's drag loop does not run headless).
+    /// </summary>
+    private static (DragEmitter, DragReceiver) DropOnPresentRow(ImportDialogViewModel viewModel, ImportDialog dialog,
+        string savedName, Func<TargetDevice, bool> isPresentDevice)
+    {
+        var saved = viewModel.OriginItems.Single(device => device.Name == savedName);
+        var emitter = dialog.GetVisualDescendants().OfType<DragEmitter>().Single(item => item.DragData == saved);
+        dialog.GetVisualDescendants().OfType<DragArea>().Single().NotifyDragStarted(emitter);
+        var row = dialog.GetVisualDescendants().OfType<DragReceiver>()
+            .Single(item => item.DataContext is TargetDevice target && isPresentDevice(target));
+        var point = row.TranslatePoint(new Point(20, row.Bounds.Height / 2), dialog)!.Value;
+        var data = NavigliDragDrop.CreateDataTransfer(saved);
+        dialog.DragDrop(point, RawDragEventType.DragEnter, data, DragDropEffects.Move);
+        dialog.DragDrop(point, RawDragEventType.Drop, data, DragDropEffects.Move);
+        LayOut(dialog);
+        return (emitter, row);
+    }
+
+    /// <summary>The lines of the matches, without the one of a drag under way.</summary>
+    private static List<MappingLine> MatchLines(ImportDialog dialog) =>
+        dialog.GetVisualDescendants().OfType<NavigliMap>().Single().GetVisualDescendants().OfType<MappingLine>()
+            .Where(line => !line.Classes.Contains("PendingLine")).ToList();
+
+    /// <summary>Whether the line starts at the height of the saved row and ends at that of the present row.</summary>
+    private static bool RunsBetween(MappingLine line, Visual savedRow, Visual presentRow)
+    {
+        var curve = ((PathGeometry)line.Data!).Figures![0];
+        var start = line.TranslatePoint(curve.StartPoint, savedRow)!.Value;
+        var end = line.TranslatePoint(((BezierSegment)curve.Segments![0]).Point3, presentRow)!.Value;
+        return start.Y >= 0 && start.Y <= savedRow.Bounds.Height && end.Y >= 0 && end.Y <= presentRow.Bounds.Height;
     }
 }
